The fade-time table offers only a handful of codes. Anyone who needs the lowest or highest of them, or has a byte that is not one of them, must work the answer out from the dictionary keys. The class that owns the table should state both limits itself and, for any byte, give the selectable fade time closest to it, the lower one on a tie. The existing tables and their labels must stay as they are.

FadeTimeDefaults builds a dictionary with five fade-time codes as keys and display labels as values, and hands it out through return timeSelections. That is all the class says about fade times. Its own summary already tells the reader that the view model takes its fade Min and Max from these keys, so the range is a fact of this table that is worked out somewhere else. The data handler reads the same table too, probably to judge a fade time it has received, though that still has to be checked.

The limits alone do not settle which bytes are usable. The keys come from separate ConstantResolver calls and nothing here promises that they are consecutive, so a byte can lie between the lowest and highest key and still have no label. A range check would accept it, and indexing the dictionary with it would throw KeyNotFoundException. What is missing is an answer to the question "which selectable fade time is this closest to", and the class that holds the table is the right place for it.

I add two read-only properties, MinFadeTime and MaxFadeTime, and a method, GetNearestFadeTime, that takes a byte and returns a key of the table. All three read FadeTimeDefaults.Keys. I could write the limits down as constants, but the codes are resolved at run time, and a second copy would drift as soon as an entry is added or removed. Returning the code and not its label keeps the method useful for storing a value as well as showing one, since the result can always be looked up in the table safely.

Suppose the five codes resolve to 2, 4, 9, 12 and 20. Today a caller holding 7 gets nothing from this class but the dictionary, which has no entry for 7. With the new members the limits are 2 and 20, and 7 gives 9, because 9 is two steps away and 4 is three. A value of 3 is one step from both 2 and 4, and the second sort key makes the lower one win, so the answer does not hang on dictionary enumeration order. Below and above the range, 0 gives 2 and 255 gives 20. A selectable code has distance zero and comes back unchanged.

The subtraction of two bytes is done as int in C#, so a negative difference does not wrap before Math.Abs sees it. The table is never empty, so Min, Max and First always have an element to return. Each call builds a fresh dictionary through the existing getter, which is cheap for five entries and leaves the getter's behaviour alone. Math needs the System import and the query operators need System.Linq.

Nothing changes for current readers of the tables: they get the same keys and labels, and moving them to the new members can be done separately. Tests should take their expectations from the keys of FadeTimeDefaults: the limits equal the smallest and largest key, every key maps to itself, 0 and 255 map to the limits, and for every byte the result is a key with no other key closer. A tie needs its own case if the resolved codes allow one.

@@ -1,8 +1,11 @@
 /*
  * Supplies the lookup tables that map byte codes to display labels for curve selection and fade
  * time. The view model uses them for its available options and to derive the fade-time range.
+ * It also states the fade-time limits and finds the selectable fade time nearest to any byte.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FeatureMinDimLevel1To10V
 {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Five fade-time codes, built from the same resolver arguments as the first five curve
-        /// codes. The view model takes its fade Min and Max from these keys.
+        /// codes. The view model takes its fade Min and Max from these keys. MinFadeTime,
+        /// MaxFadeTime and GetNearestFadeTime read the same keys.
         /// </summary>
         public static Dictionary<byte, string> FadeTimeDefaults
         { 
@@ -51,5 +55,39 @@
                 return timeSelections;
             }
         }
+
+        /// <summary>
+        /// Lowest selectable fade-time code.
+        /// </summary>
+        public static byte MinFadeTime
+        {
+            get
+            {
+                return FadeTimeDefaults.Keys.Min();
+            }
+        }
+
+        /// <summary>
+        /// Highest selectable fade-time code.
+        /// </summary>
+        public static byte MaxFadeTime
+        {
+            get
+            {
+                return FadeTimeDefaults.Keys.Max();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selectable fade-time code closest to the given one. The codes need not be
+        /// consecutive, so a value inside the limits can still lack a label. On a tie the lower wins.
+        /// </summary>
+        public static byte GetNearestFadeTime(byte fadeTime)
+        {
+            return FadeTimeDefaults.Keys
+                .OrderBy(code => Math.Abs(code - fadeTime))
+                .ThenBy(code => code)
+                .First();
+        }
     }
 }
